On the documents-and-files backup page, the folder "selected" flag goes stale. When the page first loads, the current folder is flagged as selected. Clicking another folder's radio button changes the current folder but leaves the flags as they were, so the old folder can stay highlighted.

The page also reloads all category data every time it fires Loaded. If the page is shown again from the navigation cache, that reload can throw away what the user has already checked.

Exactly one folder, the current one, should carry the selected flag at any time. Returning to the page should keep the user's choices.

Today the page does two things with folder selection, and they do not agree. Page_Loaded calls ViewModel.LoadCategoryData() and then sets ViewModel.SelectedMultimediaFolder.IsSelected = true. FolderItemRadioButton_Click takes the MultimediaFolder from the clicked element's DataContext and assigns it to ViewModel.SelectedMultimediaFolder when it differs from the current one. It never touches IsSelected. The page sets that flag by hand on load, so the view model setter probably does not maintain it. After a radio click on a different folder the flags no longer match the current folder.

Take two folders, A and B, with A current after load. Under the present lines A.IsSelected is true and B.IsSelected is false. Clicking B sets SelectedMultimediaFolder to B, but A.IsSelected stays true. B.IsSelected stays false, unless some binding happens to flip it. Anything styled from IsSelected then highlights the wrong folder, or two folders. Under the new lines the same click clears A.IsSelected, assigns B as current and sets B.IsSelected to true. Clicking B again assigns nothing and only re-marks B. That keeps the existing rule that a click on the current folder does not reassign it.

The second weakness is in Page_Loaded. Loaded fires each time the page enters the visual tree, not once per instance. If the page is kept in the navigation cache, going forward and back fires Loaded again, and LoadCategoryData runs again. That reload probably rebuilds the category and folder data and drops the user's checks. OnNavigatedTo already calls RefreshAllQuantityFilesSelected on every arrival, and that is the part a returning visit actually needs. So I guard the load with a per-instance flag.

On the first Loaded the flag is false, so the data loads and the flag becomes true. On any later Loaded of the same instance the load is skipped. Without caching, a new page instance is created per navigation and the flag starts false each time. For that case nothing changes.

I put the flag handling in one private helper rather than copying IsSelected writes into both handlers. The load path and the click path need the same rules:
- clear the previous folder's flag only when the folder really changes,
- assign SelectedMultimediaFolder only then, which keeps the existing "assigns nothing" behaviour for a repeat click,
- always leave the target flagged.

Page_Loaded passes the current folder to the helper. Because it is already current, that reduces to setting its IsSelected to true, which is what the present line does. The helper also returns early on a null folder. On load that means a view model with no current folder no longer throws, where the present line would dereference null.

I considered pushing the flag maintenance into the view model's SelectedMultimediaFolder setter. That lives outside this page and may be shared with sibling pages, so changing it here is not safe. The page already owns the IsSelected write on load, so keeping both writes in the page is the consistent choice.

Edge cases:
- A repeat click on the current folder reassigns nothing and only re-marks it.
- A previous folder that is null is simply not cleared.
- A later Loaded that skips the reload still re-marks the current folder, so the highlight survives a return visit.
- The folder check box handler and the select-all handler keep their null-as-false rule untouched. They concern check state, not the current folder.

The header comment and the comment in the radio handler describe the old behaviour. I update them to say that data loads once per page instance and that the selected flag follows the current folder.

A test should pin down three things. After load, only the current folder has IsSelected true. After clicking a second folder, exactly that folder is flagged and is SelectedMultimediaFolder. A second Loaded on the same instance does not call LoadCategoryData again, while OnNavigatedTo still refreshes the counts.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a backup page that hands its UI events to the view model: on load it fills
- * category data and flags the current folder as selected, on navigation it refreshes the
- * selected-file counts, and clicks on check boxes and radio buttons pass on the clicked folder or
- * the check state. Folder items are found through the clicked element's DataContext.
+ * Code-behind for a backup page that hands its UI events to the view model: on the first load of
+ * a page instance it fills category data, on every load it flags the current folder as selected,
+ * on navigation it refreshes the selected-file counts, and clicks on check boxes and radio buttons
+ * pass on the clicked folder or the check state. Changing the current folder keeps the IsSelected
+ * flags in step, so only the current folder is flagged. Folder items are found through the clicked
+ * element's DataContext.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +17,10 @@
 [BackupPage]
 public sealed partial class DocumentsAndFilesExtPage : AbstractDocumentsAndFilesExtPage
 {
+    // Category data is loaded on the first Loaded only; later Loaded events of the same instance
+    // (for example when the page is shown again from the navigation cache) keep the user's checks.
+    private bool _isCategoryDataLoaded;
+
     public DocumentsAndFilesExtPage()
     {
         InitializeComponent();
@@ -22,8 +28,13 @@
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
-        ViewModel.LoadCategoryData();
-        ViewModel.SelectedMultimediaFolder.IsSelected = true;
+        if (!_isCategoryDataLoaded)
+        {
+            ViewModel.LoadCategoryData();
+            _isCategoryDataLoaded = true;
+        }
+
+        SelectFolder(ViewModel.SelectedMultimediaFolder);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -50,13 +61,34 @@
         {
             if (element.DataContext is MultimediaFolder multimediaFolder)
             {
-                // A click on the folder that is already current assigns nothing.
-                if (ViewModel.SelectedMultimediaFolder != multimediaFolder)
-                {
-                    ViewModel.SelectedMultimediaFolder = multimediaFolder;
-                }
+                // A click on the folder that is already current assigns nothing; it is only re-marked.
+                SelectFolder(multimediaFolder);
             }
         }
+    }
+
+    // Makes the given folder the current one and keeps the IsSelected flags in step: the folder that
+    // was current before is cleared and the new one is set. Passing the folder that is already
+    // current reassigns nothing and only marks it as selected.
+    private void SelectFolder(MultimediaFolder multimediaFolder)
+    {
+        if (multimediaFolder == null)
+        {
+            return;
+        }
+
+        var previousFolder = ViewModel.SelectedMultimediaFolder;
+        if (previousFolder != multimediaFolder)
+        {
+            if (previousFolder != null)
+            {
+                previousFolder.IsSelected = false;
+            }
+
+            ViewModel.SelectedMultimediaFolder = multimediaFolder;
+        }
+
+        multimediaFolder.IsSelected = true;
     }
 
     private void FolderItemCheckBox_Click(object sender, RoutedEventArgs e)
